In the route map, every switch has to be flipped on its own. Sending all tracks to one output, or clearing one input from every output, means working along a whole column or row by hand, and it is easy to miss one. Tapping an output header should switch that output for every item in its panel, and tapping an item's name should switch all of that item's outputs. If everything affected is already on, it goes off; otherwise it all goes on. Hidden or disabled switches must stay untouched, and screen readers should get a hint about the tap.

The view is two panels, each with a header row of output labels above one row of switches per item. Both the labels and the item names are passive today: the name label is added to its row and nothing listens to it, and the panel adds its item stack to the body and returns. The only way to change a route is the switch itself, so any change that covers a whole output or a whole item costs as many taps as there are switches involved.

That is awkward because a routing grid is naturally read by column and by row. People think "everything to main left" or "this input nowhere", and the layout already shows both ideas as a line of switches with a caption at its end. The caption is the obvious thing to tap. I want the header to act on its column and the name to act on its row, in the input panel and the track panel alike, so the two halves of the view behave the same way.

The first design question is what the tap operates on. I could go through the binding context and set properties on the items, for instance RouteMainLeftBool on each entry. That needs a table from column number to property, and it assumes both lists hold the same item type; the input template uses nameof on RouteMapItem, while the track template binds by plain strings, so that is probable but not certain here. It would also have to repeat the visibility and enablement rules that the cells already take from their bindings.

Working on the switches avoids all of that. Each row is a grid holding a name label and bordered switch cells, and each cell knows its column through the grid's attached property. Setting IsOn on a switch should travel through the same binding as a manual flip, so the items hear about the change in the way they already do. This relies on the IsOn binding being two-way by default. It probably is, since the paths are bound without a mode and manual flips would otherwise never reach the items, but it deserves a check on a running view.

The next question is the meaning of a tap when the switches disagree. Inverting each one individually would turn a mixed column into its mirror image, which nobody wants. I use the usual select-all rule instead: if at least one affected switch is not on, everything goes on; only when all of them are on does everything go off. A second tap on the same header therefore always gives a uniform state, and any uniform state is at most two taps away.

Take a panel with three visible items whose main left switches read on, off, on. Under the present lines a tap on that header does nothing and the values remain on, off, on. Under the new lines ToggleColumn gathers three switches, ToggleSwitches finds one that is not on, turnOn becomes true, and the result is on, on, on. Another tap finds none that is off, turnOn becomes false, and the result is off, off, off.

Hidden cells matter more than they first seem to. The right-channel cells bind their visibility to flags such as ShowMainRight, so a row can hold a switch that the user cannot see. Suppose a row has main left on and a hidden main right that is off, with its other visible switches on. If I counted the hidden one, a tap on the name would conclude that something is off and silently turn the invisible route on, with no visible effect at all. By collecting only visible cells, the tap sees everything on, turns the visible routes off and leaves main right as it is.

Disabled switches get the same treatment. A switch that the user cannot flip by hand should not be flipped by a shortcut, and it should not influence the on-or-off decision either, because a disabled off switch would otherwise keep the group stuck on forever. GetUsableSwitches therefore asks for a visible row, a visible border and an enabled switch, and everything after it works from that list. An item whose row is hidden is skipped entirely by a column tap, for the same reason.

I decide the target value once, before anything is assigned, and the list is complete by then too. The items may react to one route changing by altering another, or by changing which switches are enabled; I do not know that they do, but a loop that re-read the state halfway would make the outcome depend on order. With the list and turnOn fixed up front, every collected switch is assigned the same value. If an item's own rules then override one of them, that is the item's decision, just as it would be after a manual flip.

An empty list needs no special branch. If a panel has no items, or all the candidates are hidden or disabled, Any returns false, the loop has nothing to visit, and the tap does nothing. IsOn can probably hold null as well as true and false, so I compare with "not equal to true" instead of negating the value. An undetermined switch then counts as not on, which leads to the whole group being turned on.

For wiring up the headers I prefer a loop at the end of CreateRoutingPanel over passing a callback into each header cell. The item stack is created after the header, so a callback given at header creation would need the construction order rearranged. Once the stack exists, the loop visits the borders in the header, reads each one's column and attaches the action. The column is read into a local inside the loop, so each closure keeps its own number. The rows are looked up at tap time, which means items added or replaced later are covered.

For the names, both item templates need the same hook, since the input rows and the track rows are built by separate code. Each attaches the tap to the name label and captures its own row grid. I do not attach it to the entire row, because the switches live there too, and a tap intended for one switch could then end up flipping all of them. The nested template class can call the private static helpers of the enclosing view directly, so no logic is duplicated between the two templates.

Nothing on screen announces the new gesture, so the tap targets carry a semantic hint that assistive technology can read out. I attach the header gesture to the border so that it covers the label and, where the platform hit-tests the border, the space around it. On some platforms an unfilled border probably reacts only where its text is; I accept that, as giving it a fill could change its look. The comments at the top of the file and on the class should mention the shortcuts, because they describe what the view offers.

A test should pin down the group rule and the filtering. A mixed column goes all on, then all off on the next tap; a column tap changes no other column and not the other panel; a name tap changes only its own row. A hidden right channel and a disabled switch keep their values and do not affect the direction, and a hidden item is left alone. Finally, it should confirm that the bound item properties follow the switches after a bulk tap, since that is the one assumption the approach depends on.

@@ -5,6 +5,8 @@
  * RouteMapViewModel, or an RcFile that gets wrapped in one. Header cells and switch cells are both
  * 80 wide, and the first column matches in each panel's header and template, so the columns line
  * up. Colours and styles come from application resources looked up when the view is built.
+ * Tapping an output header switches that output for every item of its panel, and tapping an item
+ * name switches every output of that item; hidden and disabled switches are left alone.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -20,6 +22,7 @@
 
 /// <summary>
 /// Route map: one row per track with switches for the main, sub and headphone outputs.
+/// The output headers and the item names can be tapped to switch a whole column or row.
 /// </summary>
 public partial class RouteMapView : Grid
 {
@@ -238,8 +241,95 @@
         BindableLayout.SetItemTemplate(items, itemTemplate);
         body.Children.Add(items);
 
+        // The rows are looked up when a header is tapped, so items added later are covered too.
+        foreach (var child in header.Children)
+        {
+            if (child is Border headerCell)
+            {
+                var outputColumn = Grid.GetColumn(headerCell);
+                AddTapAction(headerCell, ColumnTapHint, () => ToggleColumn(items, outputColumn));
+            }
+        }
+
         panel.Children.Add(body);
         return panel;
+    }
+
+    private const string ColumnTapHint = "Tap to switch this output on or off for all items";
+
+    private const string RowTapHint = "Tap to switch all outputs of this item on or off";
+
+    /// <summary>
+    /// The hint is for screen readers, since nothing on screen shows that the target can be
+    /// tapped.
+    /// </summary>
+    private static void AddTapAction(View target, string hint, Action action)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) => action();
+        target.GestureRecognizers.Add(tap);
+        SemanticProperties.SetHint(target, hint);
+    }
+
+    /// <summary>
+    /// Switches one output for all item rows of a panel.
+    /// </summary>
+    private static void ToggleColumn(VerticalStackLayout items, int column)
+    {
+        var switches = new List<SfSwitch>();
+        foreach (var child in items.Children)
+        {
+            if (child is Grid row)
+            {
+                switches.AddRange(GetUsableSwitches(row, column));
+            }
+        }
+        ToggleSwitches(switches);
+    }
+
+    /// <summary>
+    /// Switches all outputs of one item row.
+    /// </summary>
+    private static void ToggleRow(Grid row)
+    {
+        ToggleSwitches(GetUsableSwitches(row));
+    }
+
+    /// <summary>
+    /// Returns only the switches the user could flip by hand, so a hidden right channel or a
+    /// disabled switch is neither changed nor counted. Without a column, the whole row is taken.
+    /// </summary>
+    private static List<SfSwitch> GetUsableSwitches(Grid row, int? column = null)
+    {
+        var switches = new List<SfSwitch>();
+        if (!row.IsVisible)
+        {
+            return switches;
+        }
+
+        foreach (var child in row.Children)
+        {
+            if (child is Border cell && cell.IsVisible
+                && cell.Content is SfSwitch routeSwitch && routeSwitch.IsEnabled
+                && (column == null || Grid.GetColumn(cell) == column))
+            {
+                switches.Add(routeSwitch);
+            }
+        }
+        return switches;
+    }
+
+    /// <summary>
+    /// Turns all switches on unless every one is on already, in which case all go off. The target
+    /// is decided before the first change, so a mixed group always ends up uniform.
+    /// </summary>
+    private static void ToggleSwitches(List<SfSwitch> switches)
+    {
+        var turnOn = switches.Any(s => s.IsOn != true);
+        foreach (var routeSwitch in switches)
+        {
+            routeSwitch.IsOn = turnOn;
+        }
     }
 
     private static Label CreateBoundHeaderLabel(string textPath, Style headerStyle)
@@ -343,6 +433,8 @@
             {
                 nameLabel.Style = dialogLabelStyle;
             }
+            // Only the name reacts, so a tap on a single switch never flips the whole row.
+            AddTapAction(nameLabel, RowTapHint, () => ToggleRow(row));
             row.Children.Add(nameLabel);
 
             row.Children.Add(CreateRouteSwitchCell(1, nameof(RouteMapItem.RouteMainLeftBool)));
@@ -430,6 +522,8 @@
             // style when the key is missing.
             if (Application.Current?.Resources.TryGetValue("DialogLabel", out var style) == true)
                 label.Style = (Style)style;
+            // Same shortcut as on the input rows: the name switches the whole row.
+            AddTapAction(label, RowTapHint, () => ToggleRow(grid));
             grid.Children.Add(label);
 
             grid.Children.Add(CreateSwitchCell(1, "RouteMainLeftBool"));
